After a calculation, the model rain exists only as rows in the table. Anyone who wants the total precipitation, or how strong the peak is and when it falls, has to add up and search those rows again. The calculator should offer these figures itself: the total, the peak value, the number of the peak interval, and its start and end minute. They must match what was written to the table and must be zero before any calculation. Listeners to the calculator's existing change event should be told after each calculation, and the class should work as a standard binding source. Table contents must not change.

Calculate does two things today: it obtains a series of values and hands that series to UpdateTabelle. The series is a local variable, so once the method returns, the only trace of the result is in the table. The calculator itself has nothing to say about the rain it has just built, although the total and the position of the peak are the first things one wants to know about a model rain, above all for the types that move the peak around.

The class also carries an unfinished provision for this. It has a public PropertyChanged event and a private NotifyPropertyChanged helper that raises it, yet Calculate never uses the helper, and the class declaration does not name INotifyPropertyChanged. A binding in the user interface looks for that interface, so the event on its own is of little use. Result properties give the event something to report, and declaring the interface costs nothing, because the event already has the required type and visibility and System.ComponentModel is evidently in use.

I want five read-only values: GesamtNiederschlag, SpitzenNiederschlag, SpitzenIntervall, SpitzenBeginn and SpitzenEnde. The private setters keep them under the calculator's control. The interval number is 1-based, because the write loop runs from 1 up to and including AnzahlIntervalle and passes that number to UpdateWert. A 0-based index would point one row too early for anybody who looks it up in the table.

The natural place to gather the figures is that write loop. I could sum the returned array in Calculate instead, but the loop only takes the first AnzahlIntervalle entries, and a longer array would then give a total that disagrees with the table. Gathering the figures next to UpdateWert makes them describe exactly the values that are written, with no second loop whose bounds have to be kept in step. Asking the table for its values afterwards would depend on how it exposes them, which I would have to check first.

The reset belongs beside the Clear call in InitTabelle. That is where the old contents of the table disappear, so the old figures should disappear there too. Without it, a second calculation on the same instance would add its total to the previous one, and a smaller peak would never replace an earlier, larger one. If something fails halfway through the writing, the figures then cover the values written so far and not a mixture with the previous run.

Take a duration of 15 minutes in three intervals with the values 4.0, 6.5 and 2.0. Under the present lines UpdateWert receives these three values for intervals 1, 2 and 3, and nothing else remains. Under the new lines UpdateWert receives the same three calls, and the calculator additionally holds a total of 12.5, a peak of 6.5, interval 2, a start of 5 and an end of 10 minutes.

Ties need a rule. I compare with strictly greater, so the first of several equal maxima wins. For 30 minutes in four intervals with the values 3.0, 3.0, 1.0 and 1.0, the total is 8.0, the peak is 3.0, and it is reported as interval 1 from 0 to 7.5 minutes. The fractional boundary survives because the multiplication is done in double, as the cast in intervalWeite already does for the width of the spans.

The same comparison, starting from zero, settles the empty case. A series that contains only zeros leaves SpitzenIntervall at 0, which cannot be confused with a real interval since the numbering begins at 1. With no intervals at all the loop body never runs, so everything stays at zero and the divisions for the peak span are never reached. Before the first calculation the properties hold their default of zero as well, so a reader needs only one check for "there is no peak".

I store the start and end minute when the peak is found and do not derive them on each read. A property that reads _params on demand would give a different answer as soon as the caller changes the duration or the number of intervals on that parameter object, while the table still shows the old rain. The dialog holds both its parameters and its calculator in fields, so that situation is probably a real one. The price is that a start computed by one multiplication and one division may differ from the table's own boundary in the last floating-point digits for awkward widths such as 60 minutes in 7 intervals, which is harmless for display.

The notifications go at the end of Calculate, after UpdateTabelle has returned. Raising them from the setters would fire several times during the loop and show handlers a half-finished total. At the end, a handler for any one of the five names can read the other four and gets one consistent result. I raise all five every time, even if a value happens to be the same as before; filtering would need the old values to be kept, and a repeated notification does no damage to a binding.

For existing callers little changes. The multiple export and the dialog both construct the calculator with three arguments and call Calculate, and neither the constructor nor that method changes its signature. UpdateWert gets the same numbers in the same order, and Refresh still follows the loop. The one visible difference is for someone who already subscribes to PropertyChanged: the handler now runs during Calculate, and an exception thrown there reaches the caller, though only after the table is complete.

Tests should pin down the 15-minute example with all five figures, the tie that goes to the earlier interval, and an all-zero series that reports interval 0. A second calculation on the same instance with smaller values is the most valuable case, because it proves that neither the total nor the peak is carried over. Finally, a handler that reads every property on the first notification should already see the finished figures, and the five property names should each arrive once per calculation.

@@ -5,6 +5,8 @@
  * precipitation for the full duration feeds a RegenstatistikDVWK. Every other type uses one
  * precipitation per cumulative duration step. The EulerTyp2 and Sonderform types then pass that
  * statistic through their Umkehrung step, and Sonderform also passes SpitzeBei.
+ * While the values are written, the total precipitation and the peak interval are recorded. They
+ * can be read from the calculator afterwards, and PropertyChanged is raised for each of them.
  */
 #region Using directives
 
@@ -21,7 +23,7 @@
 
 namespace Evdania.Kostra.AlvoRio
 {
-	public class ModellregenCalculator
+	public class ModellregenCalculator : INotifyPropertyChanged
 	{
 		private readonly ModellRegenTabelle _tabelle;
 		private readonly ModellregenCalculationParams _params;
@@ -34,6 +36,36 @@
             _din1986Params = din1986Params;
 		}
 
+		/// <summary>
+		/// Sum of all values written into the table by the last calculation. It is 0 before the
+		/// first calculation.
+		/// </summary>
+		public double GesamtNiederschlag { get; private set; }
+
+		/// <summary>
+		/// Largest single value written into the table by the last calculation.
+		/// </summary>
+		public double SpitzenNiederschlag { get; private set; }
+
+		/// <summary>
+		/// 1-based number of the interval with the largest value, as used in the table. If several
+		/// intervals share that value, it is the first of them. It is 0 if there is no interval
+		/// with precipitation.
+		/// </summary>
+		public int SpitzenIntervall { get; private set; }
+
+		/// <summary>
+		/// Minute at which the peak interval starts. It is only meaningful if SpitzenIntervall is
+		/// not 0.
+		/// </summary>
+		public double SpitzenBeginn { get; private set; }
+
+		/// <summary>
+		/// Minute at which the peak interval ends. It is only meaningful if SpitzenIntervall is
+		/// not 0.
+		/// </summary>
+		public double SpitzenEnde { get; private set; }
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void NotifyPropertyChanged(string info)
@@ -46,6 +78,14 @@
 			var reihe = CalculateModelregen();
 
 			UpdateTabelle(reihe);
+
+			// Raised only after the table is complete, so that a handler which reads several of
+			// these values gets all of them from the same calculation.
+			NotifyPropertyChanged(nameof(GesamtNiederschlag));
+			NotifyPropertyChanged(nameof(SpitzenNiederschlag));
+			NotifyPropertyChanged(nameof(SpitzenIntervall));
+			NotifyPropertyChanged(nameof(SpitzenBeginn));
+			NotifyPropertyChanged(nameof(SpitzenEnde));
 		}
 
 		/// <summary>
@@ -57,6 +97,13 @@
 		{
             _tabelle.Clear();
 
+			// The total and the peak describe the table's contents, so they start over with it.
+			GesamtNiederschlag = 0.0;
+			SpitzenNiederschlag = 0.0;
+			SpitzenIntervall = 0;
+			SpitzenBeginn = 0.0;
+			SpitzenEnde = 0.0;
+
 			var intervalWeite = (double)_params.Dauer.DauerMinuten / _params.AnzahlIntervalle;
 
 			var startMinute = 0.0;
@@ -82,7 +129,20 @@
 
 			for (var i = 1; i <= _params.AnzahlIntervalle; i++)
 			{
-                _tabelle.UpdateWert(i, reihe[i - 1]);
+				var wert = reihe[i - 1];
+
+                _tabelle.UpdateWert(i, wert);
+
+				GesamtNiederschlag += wert;
+
+				// Strictly greater, so the first of several equal peaks is kept.
+				if (wert > SpitzenNiederschlag)
+				{
+					SpitzenNiederschlag = wert;
+					SpitzenIntervall = i;
+					SpitzenBeginn = (i - 1) * (double)_params.Dauer.DauerMinuten / _params.AnzahlIntervalle;
+					SpitzenEnde = i * (double)_params.Dauer.DauerMinuten / _params.AnzahlIntervalle;
+				}
 			}
 
             _tabelle.Refresh();
